The environment state machine's data entry keys, from Root to StagingMode, are each typed out twice, once as the name and once as the text. A slip or a rename can make them disagree silently. Make such a mismatch impossible, keeping every current key value unchanged.

Each entry key from PlanetEnvironmentFSM_Root to PlanetEnvironmentFSM_StagingMode is a constant whose string is a hand-typed copy of its own identifier. The header comment states the rule that every value repeats its constant name, but nothing enforces it. All nine pairs agree today, so no key is wrong at present; the weakness is that the compiler accepts any text on the right-hand side, and a wrong one would only show as a failed or misdirected lookup at runtime.

PlanetEnvironmentFSM_Chunks and PlanetEnvironmentFSM_ChunksTransforms show how easily it could happen. If someone makes one from a copy of the other and forgets the string, both constants hold "PlanetEnvironmentFSM_Chunks" and two different entries share one key. With nameof, the text comes from the identifier it is given, and a name that does not exist cannot compile, so a misspelling or a half-finished rename is caught, though a copied line still naming PlanetEnvironmentFSM_Chunks would compile and collide. I prefer this to building the strings from a shared prefix, because the suffix would still be typed twice. The result is still a compile-time constant, so uses in switch labels or attributes remain legal.

I limit this to the entry keys. The step keys are probably matched against names written literally elsewhere, so fixed text is the safer form for them until that is checked. The header comment should record this difference, otherwise the two styles look accidental.

The values do not move: PlanetEnvironmentFSM_DataPath gives "PlanetEnvironmentFSM_DataPath" before and after. What differs is a later rename. If that constant became PlanetEnvironmentFSM_DataFolder, the present line would keep the old text, while the new one would give "PlanetEnvironmentFSM_DataFolder". That is right for code going through the constant, but anyone renaming a key still has to check for saved data or literal strings that use the old text. A test should pin the nine current strings as literals, and check that they are all distinct.

@@ -4,7 +4,8 @@
  * post-processing setup, and building failure. The second group holds Root, Config,
  * RequiredAppVersion, Chunks and ChunksTransforms, DataPath, AddressableSpawnedReferences, LowLoad
  * and StagingMode. Every value repeats its constant name, including the PlanetEnvironmentFSM_
- * prefix.
+ * prefix. The second group takes its values from the constant names with nameof, so renaming one
+ * of those constants also changes its key. The first group is spelled out as literals.
  */
 using UnityEngine;
 using CyneRa.PlanetCollabScene.ActionDrivenObject;
@@ -33,14 +34,14 @@
         /// From here on the keys name entries such as Root and Config rather than steps like those
         /// above.
         /// </summary>
-        public const string PlanetEnvironmentFSM_Root = "PlanetEnvironmentFSM_Root";
-        public const string PlanetEnvironmentFSM_Config = "PlanetEnvironmentFSM_Config";
-        public const string PlanetEnvironmentFSM_RequiredAppVersion = "PlanetEnvironmentFSM_RequiredAppVersion";
-        public const string PlanetEnvironmentFSM_Chunks = "PlanetEnvironmentFSM_Chunks";
-        public const string PlanetEnvironmentFSM_ChunksTransforms = "PlanetEnvironmentFSM_ChunksTransforms";
-        public const string PlanetEnvironmentFSM_DataPath = "PlanetEnvironmentFSM_DataPath";
-        public const string PlanetEnvironmentFSM_AddressableSpawnedReferences = "PlanetEnvironmentFSM_AddressableSpawnedReferences";
-        public const string PlanetEnvironmentFSM_LowLoad = "PlanetEnvironmentFSM_LowLoad";
-        public const string PlanetEnvironmentFSM_StagingMode = "PlanetEnvironmentFSM_StagingMode";
+        public const string PlanetEnvironmentFSM_Root = nameof(PlanetEnvironmentFSM_Root);
+        public const string PlanetEnvironmentFSM_Config = nameof(PlanetEnvironmentFSM_Config);
+        public const string PlanetEnvironmentFSM_RequiredAppVersion = nameof(PlanetEnvironmentFSM_RequiredAppVersion);
+        public const string PlanetEnvironmentFSM_Chunks = nameof(PlanetEnvironmentFSM_Chunks);
+        public const string PlanetEnvironmentFSM_ChunksTransforms = nameof(PlanetEnvironmentFSM_ChunksTransforms);
+        public const string PlanetEnvironmentFSM_DataPath = nameof(PlanetEnvironmentFSM_DataPath);
+        public const string PlanetEnvironmentFSM_AddressableSpawnedReferences = nameof(PlanetEnvironmentFSM_AddressableSpawnedReferences);
+        public const string PlanetEnvironmentFSM_LowLoad = nameof(PlanetEnvironmentFSM_LowLoad);
+        public const string PlanetEnvironmentFSM_StagingMode = nameof(PlanetEnvironmentFSM_StagingMode);
     }
 }
